The student counts per absence type are wrong when narrowed to a level. A pupil absent this year is counted not only under this year's level but also under the level of any class from an earlier year. Filtering by class has the same weakness. Level and class figures should use only classes belonging to the same school year as the absence. Counts without a filter, the returned columns and the accepted arguments must stay as they are. The whole-school, level and class breakdowns should also stop being separate copies of one query, so that they cannot drift apart.

The absence-type breakdown starts from GNL_DevamsizlikKodlari, joins the absences in GNL_OgrenciDevamsizliklari, and counts distinct OgrenciID values per code and month. To support a level filter it then walks from the absence to GNL_OgrenciSeviyeleri, GNL_Siniflar and GNL_Seviyeler. The school year and the school come from GNL_DersYillari, which is joined through od.DersYiliID, so those two conditions in the WHERE describe the absence itself.

The fault is in the walk to the class. GNL_OgrenciSeviyeleri is joined only on os.OgrenciID = od.OgrenciID, and GNL_Siniflar only on s.SinifID = os.SinifID. Nothing ties the class to the year of the absence. A pupil who has class rows from several years therefore produces one joined row per class for every single absence, and each of those rows carries a different level.

Without a filter this multiplication is harmless, because COUNT(DISTINCT od.OgrenciID) collapses the extra rows back to one pupil. It becomes visible once "AND sy.SeviyeID=" is put in place of the --SeviyeID marker. The condition is then satisfied by any class the pupil has ever had at that level, even though the absence happened while the pupil was in another one.

Take a pupil with a class at level 3 under last year's DersYiliID and a class at level 4 under this year's, and one absence this October with code 1. Asking for this year with seviyeId "4" gives Ay_10 = 1 for code 1, which is right. Asking for the same year with seviyeId "3" also gives Ay_10 = 1, because the old class row passes the level condition and dy.EgitimYilID still matches through the absence.

With the year added to the class join, the level 3 class no longer matches that absence. Its s columns become NULL, so sy.SeviyeID is NULL and the level condition rejects the row. The request for "3" then has no contribution from this pupil, and code 1 has no row at all if nobody else at level 3 was absent with it. The request for "4" still returns 1.

The right place for the condition is the ON clause of GNL_Siniflar, as s.DersYiliID = od.DersYiliID. In the WHERE it would turn the LEFT JOINs into inner joins and discard absences of pupils who have no class row for that year, which would change the unfiltered totals. In the ON clause such an absence keeps its row with a NULL class. The October pupil above still counts once when neither filter is given, exactly as now.

The class filter benefits from the same condition. It compares s.SinifID with one Guid, and at present it accepts every absence of a pupil who has that class, provided that the absence falls in the requested year and schools. If someone passes a class from an earlier year together with this year, the present query returns this year's absences of the former members. Afterwards it returns none, because the class and the absences belong to different years.

The query text exists separately for whole schools, for one level and for one class. The whole-school and level versions have the same select list, the same joins and the same pivot, and differ only in the --SeviyeID marker. Correcting the join in each copy would work today, but the next correction would again have to be made in every place. The class version already takes both optional filters and leaves a marker as an SQL comment when its argument is empty, so it can serve the other two.

I therefore let the whole-school method call the class method with null for both filters, and the level method call it with its own seviyeId and a null sinifId. Before relying on that, I still have to compare the class version's select list and pivot with the other two, since callers bind to those column names. I prefer this to a new private method, because the class method already has exactly the signature that such a method would need.

The handling of arguments carries over. An empty or null seviyeId still means no level filter, and a non-numeric one still fails in int.Parse after the school IDs have gone through new Guid. The web page that uses these methods passes a one-school list with the selected level, and for a class it passes both the level and the class, so its calls need no adjustment. Only the figures for a level or a class can change.

Some cases remain deliberately as they are. A pupil who moves between two classes of the same school year still matches both, and so can be counted under each of them, because the table joins offer no date on which the move took place. Code 25 stays excluded, and codes without any matching absence still drop out of the result, because the WHERE filters on dy columns.

The comments need attention as well. The file header says that every method builds and runs its own command, which would no longer describe the absence-type counts. The remark about the four null columns and the renamed DevamsizlikKodu column, and the explanation of the level marker, sit inside bodies that disappear, so both move to the class method, where the query stays. The new wording must not be placed inside the SQL string, because a second occurrence of a marker there would be replaced too.

A test should set up one pupil with classes in two school years at two levels, plus an absence in the later year. It should assert that the later level reports the pupil in the right month and that the earlier level does not. A second pupil at the earlier level in the current year makes the check sharper: the count there must be 1, where the present query gives 2 if both pupils are absent in the same month with the same code.

Two further checks protect what must not move. The whole-school count has to stay the same for a pupil with several class rows and for a pupil with an absence but no class row in that year. The level method called with null should return the same rows as the whole-school method, compared without regard to order, because the query has no ORDER BY and the order of its rows is not guaranteed.

@@ -5,8 +5,9 @@
  * the academic-year number and, where asked, a Hesapla flag, then return the result set. The
  * multi-school methods first turn a list of school ID strings into a quoted, comma-separated list.
  * They either pass that list to a stored procedure as one string or format it into ad hoc SQL that
- * sums or pivots the data by month. Every method builds and runs its own command, shares nothing
- * but the constants, and can be called in any order.
+ * sums or pivots the data by month. The student counts per absence code all run one query, whether
+ * they cover whole schools, one level or one class. The methods share no state but the constants
+ * and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -597,6 +598,34 @@
         /// </summary>
         public DataTable GetToplOkulData_DevamsizlikTuru_OgrenciSayisi(List<string> okullar, EgitimYillari egitimYillari)
         {
+            // Neither a level nor a class is given, so every absence in the chosen schools and
+            // year is counted.
+            return GetToplOkulData_DevamsizlikTuru_OgrenciSayisi_Sinif(okullar, egitimYillari, null, null);
+        }
+
+        /// <summary>
+        /// Same absence-code count as the method above, optionally narrowed to one level. The level
+        /// is reached through the student's class (GNL_OgrenciSeviyeleri to GNL_Siniflar to
+        /// GNL_Seviyeler).
+        /// </summary>
+        public DataTable GetToplOkulData_DevamsizlikTuru_OgrenciSayisi_Seviye(List<string> okullar, EgitimYillari egitimYillari, string seviyeId)
+        {
+            // An empty seviyeId applies no level filter, as in the method called here.
+            return GetToplOkulData_DevamsizlikTuru_OgrenciSayisi_Sinif(okullar, egitimYillari, seviyeId, null);
+        }
+
+        /// <summary>
+        /// Absence-code counts with two optional filters. Each marker is replaced on its own, so a
+        /// caller can filter by level, by class, by both or by neither. The two methods above call
+        /// this one and pass null for the filters they do not offer.
+        /// A class counts only when it has the same DersYiliID as the absence, so a student's
+        /// classes from other years do not put the absence under their level. An absence without
+        /// such a class is still counted when no filter is given.
+        /// The four leading null columns keep the same column shape as the level-based tables,
+        /// while DevamsizlikAdi is renamed DevamsizlikKodu.
+        /// </summary>
+        public DataTable GetToplOkulData_DevamsizlikTuru_OgrenciSayisi_Sinif(List<string> okullar, EgitimYillari egitimYillari, string seviyeId, string sinifId)
+        {
             int egitimYiliID = (int)egitimYillari;
             string okullarCSV = "";
 
@@ -611,8 +640,6 @@
             if (okullarCSV == null)
                 okullarCSV = "";
 
-            // The four leading null columns keep the same column shape as the level-based tables,
-            // while DevamsizlikAdi is renamed DevamsizlikKodu.
             string sqlCommand = String.Format(@"
 
 			SELECT
@@ -643,166 +670,7 @@
 						GNL_DevamsizlikKodlari as dk 
 						LEFT JOIN GNL_OgrenciDevamsizliklari od ON od.DevamsizlikKodID = dk.DevamsizlikKodID
 						LEFT JOIN GNL_OgrenciSeviyeleri os ON os.OgrenciID = od.OgrenciID
-						LEFT JOIN GNL_Siniflar s ON s.SinifID = os.SinifID
-						LEFT JOIN GNL_Seviyeler sy ON sy.SeviyeID = s.SeviyeID
-						LEFT JOIN GNL_DersYillari dy ON dy.DersYiliID = od.DersYiliID
-					WHERE
-						dk.DevamsizlikKodID <> 25
-						AND dy.EgitimYilID = {1} 
-						AND dy.OkulID IN ({0})
-					GROUP By	
-						dk.DevamsizlikKodID,
-						dk.DevamsizlikAdi,
-						MONTH(od.Tarih)
-				) as a
-			PIVOT
-			(
-				SUM(a.OgrenciSayisi) FOR a.Ay IN([9],[10],[11],[12],[1],[2],[3],[4],[5],[6])
-			) as p
-
-			", okullarCSV,egitimYiliID);
-
-            DbCommand command = GetSqlStringCommand(sqlCommand);
-
-            return ExecuteDataTable(command);
-        }
-
-        /// <summary>
-        /// Same absence-code count as the method above, optionally narrowed to one level. The level
-        /// is reached through the student's class (GNL_OgrenciSeviyeleri to GNL_Siniflar to
-        /// GNL_Seviyeler).
-        /// </summary>
-        public DataTable GetToplOkulData_DevamsizlikTuru_OgrenciSayisi_Seviye(List<string> okullar, EgitimYillari egitimYillari, string seviyeId)
-        {
-            int egitimYiliID = (int)egitimYillari;
-            string okullarCSV = "";
-
-            for (int i = 0; i < okullar.Count; i++)
-            {
-                okullarCSV += String.Format("'{0}'", new Guid(okullar[i]));
-
-                if (i < okullar.Count - 1)
-                    okullarCSV += ",";
-            }
-
-            if (okullarCSV == null)
-                okullarCSV = "";
-
-            string sqlCommand = String.Format(@"
-
-			SELECT
-				null as DevamTakipCizelgeID,
-				null SinifID,
-				null SeviyeID,
-				null SeviyeAdi,
-				p.DevamsizlikKodID,
-				p.DevamsizlikAdi as DevamsizlikKodu,
-				p.[9] as Ay_9,
-				p.[10] as Ay_10,
-				p.[11] as Ay_11,
-				p.[12] as Ay_12,
-				p.[1] as Ay_1,
-				p.[2] as Ay_2,
-				p.[3] as Ay_3,
-				p.[4] as Ay_4,
-				p.[5] as Ay_5,
-				p.[6] as Ay_6
-			FROM
-				(
-					SELECT
-						dk.DevamsizlikKodID,
-						dk.DevamsizlikAdi,
-						MONTH(od.Tarih) as Ay,
-						COUNT(DISTINCT od.OgrenciID) as OgrenciSayisi
-					FROM
-						GNL_DevamsizlikKodlari as dk 
-						LEFT JOIN GNL_OgrenciDevamsizliklari od ON od.DevamsizlikKodID = dk.DevamsizlikKodID
-						LEFT JOIN GNL_OgrenciSeviyeleri os ON os.OgrenciID = od.OgrenciID
-						LEFT JOIN GNL_Siniflar s ON s.SinifID = os.SinifID
-						LEFT JOIN GNL_Seviyeler sy ON sy.SeviyeID = s.SeviyeID
-						LEFT JOIN GNL_DersYillari dy ON dy.DersYiliID = od.DersYiliID
-					WHERE
-						dk.DevamsizlikKodID <> 25
-						AND dy.EgitimYilID = {1}
-						AND dy.OkulID IN ({0})
-						--SeviyeID
-					GROUP By	
-						dk.DevamsizlikKodID,
-						dk.DevamsizlikAdi,
-						MONTH(od.Tarih)
-				) as a
-			PIVOT
-			(
-				SUM(a.OgrenciSayisi) FOR a.Ay IN([9],[10],[11],[12],[1],[2],[3],[4],[5],[6])
-			) as p
-
-			", okullarCSV,egitimYiliID);
-
-            if (!String.IsNullOrEmpty(seviyeId))
-            {
-                // Replaces the --SeviyeID marker the same way as GetTopluOkulData_OgrenciSayisi.
-                // For example, "2" becomes "AND sy.SeviyeID=2", and an empty seviyeId keeps the
-                // line as a comment.
-                sqlCommand = sqlCommand.Replace("--SeviyeID", "AND sy.SeviyeID=" + int.Parse(seviyeId));
-            }
-
-
-            DbCommand command = GetSqlStringCommand(sqlCommand);
-
-            return ExecuteDataTable(command);
-        }
-
-        /// <summary>
-        /// Absence-code counts with two optional filters. Each marker is replaced on its own, so a
-        /// caller can filter by level, by class, by both or by neither.
-        /// </summary>
-        public DataTable GetToplOkulData_DevamsizlikTuru_OgrenciSayisi_Sinif(List<string> okullar, EgitimYillari egitimYillari, string seviyeId, string sinifId)
-        {
-            int egitimYiliID = (int)egitimYillari;
-            string okullarCSV = "";
-
-            for (int i = 0; i < okullar.Count; i++)
-            {
-                okullarCSV += String.Format("'{0}'", new Guid(okullar[i]));
-
-                if (i < okullar.Count - 1)
-                    okullarCSV += ",";
-            }
-
-            if (okullarCSV == null)
-                okullarCSV = "";
-
-            string sqlCommand = String.Format(@"
-
-			SELECT
-				null as DevamTakipCizelgeID,
-				null SinifID,
-				null SeviyeID,
-				null SeviyeAdi,
-				p.DevamsizlikKodID,
-				p.DevamsizlikAdi as DevamsizlikKodu,
-				p.[9] as Ay_9,
-				p.[10] as Ay_10,
-				p.[11] as Ay_11,
-				p.[12] as Ay_12,
-				p.[1] as Ay_1,
-				p.[2] as Ay_2,
-				p.[3] as Ay_3,
-				p.[4] as Ay_4,
-				p.[5] as Ay_5,
-				p.[6] as Ay_6
-			FROM
-				(
-					SELECT
-						dk.DevamsizlikKodID,
-						dk.DevamsizlikAdi,
-						MONTH(od.Tarih) as Ay,
-						COUNT(DISTINCT od.OgrenciID) as OgrenciSayisi
-					FROM
-						GNL_DevamsizlikKodlari as dk 
-						LEFT JOIN GNL_OgrenciDevamsizliklari od ON od.DevamsizlikKodID = dk.DevamsizlikKodID
-						LEFT JOIN GNL_OgrenciSeviyeleri os ON os.OgrenciID = od.OgrenciID
-						LEFT JOIN GNL_Siniflar s ON s.SinifID = os.SinifID
+						LEFT JOIN GNL_Siniflar s ON s.SinifID = os.SinifID AND s.DersYiliID = od.DersYiliID
 						LEFT JOIN GNL_Seviyeler sy ON sy.SeviyeID = s.SeviyeID
 						LEFT JOIN GNL_DersYillari dy ON dy.DersYiliID = od.DersYiliID
 					WHERE
@@ -825,6 +693,9 @@
 
             if (!String.IsNullOrEmpty(seviyeId))
             {
+                // Replaces the --SeviyeID marker the same way as GetTopluOkulData_OgrenciSayisi.
+                // For example, "2" becomes "AND sy.SeviyeID=2", and an empty seviyeId keeps the
+                // line as a comment.
                 sqlCommand = sqlCommand.Replace("--SeviyeID", "AND sy.SeviyeID=" + int.Parse(seviyeId));
             }
 
